An Organization built with language and feature collections keeps the caller's sequences by reference, and Clone passes those same references on. Adding to the original list therefore shows up in every organization built from it, including clones. A deferred query is also re-run on each enumeration. Constructing or cloning an organization should snapshot its collections, the way the logo is already copied, and null should stay null.

The eight-argument constructor chains to the six-argument one for the scalar values. It then assigns organizationLanguages and exposedBaseFeatures straight to the properties. Clone goes through that same constructor with this.OrganizationLanguages and this.ExposedBaseFeatures, so an original and its clone hold the very same sequence objects. The logo gets different treatment: the scalar constructor copies it with Image.Clone so the caller's image can change or be disposed without effect. The collections have no such protection. That is the real weakness. If a caller keeps the List it passed in and adds to it later, the organization changes silently. If a GUI edits a clone's languages through that list, the original it meant to leave alone changes too. If a caller passes a LINQ query, it is evaluated again every time the properties are enumerated, against whatever its source holds at that moment.

The fix belongs in the eight-argument constructor rather than only in Clone. Clone already routes through that constructor, and CreateOrganizationFromGUI does too. Copying there covers all three paths at once and matches the logo's copy-on-construction. Copying only inside Clone would still let a caller's list leak into a freshly built organization. I put the copy in a small private static generic helper, CopySequence, because the two collections have different element types and the null handling should be written once. I leave the public setters alone. They are an explicit replace-the-whole-sequence API, and turning them into copying setters would need backing fields and a wider decision than this fix.

On edge cases: null must stay null, because the six-argument constructor leaves both collections null and a test builds an organization with null features. The helper returns null for null input. The copy is shallow, so the OrganizationLanguage and OrganizationExposedBaseFeature items themselves are still shared, and the Clone comment has to say so rather than claim a deep copy. The properties now hand back a List<T> behind IEnumerable<T> for any non-null sequence given to the eight-argument constructor, even when the caller passed an array. That is probably harmless, since callers seem to treat the properties as plain sequences. Equality is unaffected because OrganizationEqualityComparer ignores both collections, and CreateOrganizationFromGUI still yields empty, non-null lists.

Two examples. Suppose a caller builds an organization from a List holding one language and then adds a second to that list. Today OrganizationLanguages enumerates two items; with the snapshot it still enumerates one. Or suppose a caller clones an organization whose languages are a List and adds to the original's list through a cast. Today the clone sees the addition; afterwards it does not. The Clone doc comment currently says the sequences are shared with the clone, so it must be rewritten, and the constructor gets a short comment on why it copies.

A test should pin down three things. First, mutating the list passed to the constructor does not change OrganizationLanguages. Second, a clone's ExposedBaseFeatures is a different instance from the original's with the same items. Third, passing null for either collection still leaves that property null.

@@ -29,8 +29,17 @@
                                                                                                    logo,
                                                                                                    supplierIdentifierItemId)
         {
-            OrganizationLanguages = organizationLanguages;
-            ExposedBaseFeatures = exposedBaseFeatures;
+            // The sequences are copied into new lists, just as the logo is copied with
+            // Image.Clone, so the organization neither shares a list with the caller nor
+            // re-runs a deferred query each time its languages or features are enumerated.
+            // A null sequence stays null.
+            OrganizationLanguages = CopySequence(organizationLanguages);
+            ExposedBaseFeatures = CopySequence(exposedBaseFeatures);
+        }
+
+        private static List<T> CopySequence<T>(IEnumerable<T> sequence)
+        {
+            return sequence != null ? new List<T>(sequence) : null;
         }
 
         public Organization(int? id,
@@ -83,8 +92,9 @@
         public IEnumerable<OrganizationExposedBaseFeature> ExposedBaseFeatures { get; set; }
 
         /// <summary>
-        /// The logo is copied again, but the language and feature sequences are passed by
-        /// reference, so the clone shares them with this instance.
+        /// The logo is copied again, and the long constructor copies the language and feature
+        /// sequences into new lists, so the clone shares no image or list with this instance.
+        /// The language and feature items themselves are still shared.
         /// </summary>
         public object Clone()
         {
